The SNMP discovery tests never check which community name the client sends. The stand-in agent answers any request for an OID it knows, whatever name the request carries, and the settings always use "public". A client that ignored its configured name would still pass every test here, yet would probably find nothing on a network using another name. Let the agent be set up for one name and stay silent for others. Cover a successful search under a name other than "public", plus a search and a MAC lookup under the wrong name. Existing cases must keep their expectations.

The agent in this test class looks at only one thing about the community name: its length. Answer computes the PDU position as 7 + q[6], where q[6] is the community length, and uses it to step over the name and reach the rest of the packet. The name itself is never read. Whatever a request carries there, the OID decides on its own whether an answer goes back, and the class summary says as much: silence is reserved for other OIDs.

The settings side has the same blind spot. Setting takes only a port and always fills CommunityName with "public". So no test can ask for a different name, and even if one could, the agent would not notice the difference. A regression where the discoverer or the request manager stops passing CommunityName along and falls back on a constant would go unseen. CommunityName is one of the few values a user of this code has to choose, so that is a gap worth closing.

Take a request under "office". Its length byte is 6, so pdu is 13 and the name occupies bytes 7 to 12. Under the present lines the agent jumps from 7 to 13 and goes on to the OID; for a known OID it answers. A request under "public" also has length 6 and also gives 13, so the two are treated identically. With the new lines, an agent set up for "office" reads bytes 7 to 12 as text, goes on for "office" and returns null for "public" before it looks at the OID at all.

I want the agent to own the name and not the test to inspect packets after the fact. A simpler idea is to leave the agent answering everything and only record what it was asked, then assert on the recording. That pins the outgoing name, but it cannot show what the client does when a device stays silent because of the name, which is the situation a user with a wrong setting is in. Making the agent selective gives both halves.

Silence alone is not quite enough evidence either. An empty result from a search looks the same whether the agent refused the name or the packet never reached it, for instance because the port was wrong. So the agent also keeps the names it has heard, whether or not it answers them, and the tests compare that record as well. An empty result together with the name "public" in the record means the probe arrived and was ignored on purpose.

The record keeps each name once, in order of first arrival. Counting requests would tie the tests to how many OIDs the client asks for and whether it retries after a timeout, and neither is what these cases are about. With distinct names, a successful search under "office" must leave exactly that one entry, and a stray request under any other name adds a second and fails the comparison.

The names arrive on the agent's own background thread and are read by the test thread, so both sides lock on the list and the reader gets a copy. The name is stored before the agent decides whether to answer, which means that by the time a client has an answer its name is already recorded. For an ignored request the client first waits out its timeout, 200 ms per request with these settings, which should be ample on loopback.

Both the agent's constructor and Setting take the name as an optional last argument defaulting to "public". The calls that pass only a table or only a port keep their meaning, and an agent and a setting built without a name agree with each other. The existing cases therefore keep their expectations; the one new condition on them is that the client really sends "public", which is what they already configure. The constructor assigns the name before it starts the thread, so the serving loop never sees it unset.

The search case with the handler on AgentFound is needed three times now, so I move its body into a small helper that returns the found entries. The handler stays as it is, still asking each found agent for its MAC through the discoverer's own setting, and the remark that the result is only complete once Discoverer has returned goes with it. The first test then compares the helper's result with "127.0.0.1 0011223344AA", the same expectation as before.

For the new cases a device with a single interface is enough: a sysDescr, an ifNumber of 1, and one address, 00-11-22-33-44-BB. Reading past an empty first interface is a separate matter and has no part in this question. A different last byte from the one in the first test also makes a failure message easy to attribute.

The successful search sets "office" on both sides and expects "127.0.0.1 0011223344BB". That entry needs the probe and the MAC request both to carry the name: if only the probe did, the address would be found but the MAC would stay empty, giving "127.0.0.1 " with nothing after the space. The record of names then confirms that nothing else was sent alongside.

The MAC lookup case uses "Office" against an agent set up for "office". Community names are compared as exact bytes, so a difference in case is a different name, and the pair also catches any client that normalises the text. The wrong name goes first and must give an empty string; the right one follows against the same agent and must give 0011223344BB. That order shows the agent is still alive after ignoring a request, so the empty result cannot come from a serving loop that died. Neighbouring code already expects an empty string when the agent is gone, and here the socket is open but mute.

The name is decoded as ASCII, which suits the names used here. For a byte above 127 the decoder substitutes a question mark, so such a name would not compare reliably, but no test needs one and the length arithmetic is unaffected. Encoding lives in System.Text, which becomes one more using directive. When a request is accepted, the response is still built from the request's own bytes, so it returns the same name the client sent.

What still has to be checked is the client itself: I am taking it that both the discoverer and the request manager read CommunityName from the setting they are given, which is probably so since both receive it. If one of them does not, the new cases fail, and that is exactly the fault they exist to expose. I also expect the fruitless search to return once its 500 broadcast time has passed, so the cost to the suite should stay small. The comments that describe when the agent stays silent need to mention the name too, so they match what it does.

@@ -2,13 +2,15 @@
  * Runs IpV4Discoverer and SnmpRequestManager against TinyAgent, an SNMPv1 responder on a loopback
  * UDP port with a fixed table of OIDs. The discoverer probes the address given by Setting and
  * raises AgentFound, whose handler asks that agent for its MAC. Stored values are BER TLVs: tag 4
- * is an OCTET STRING, tag 2 an INTEGER, each followed by its length byte.
+ * is an OCTET STRING, tag 2 an INTEGER, each followed by its length byte. The agent belongs to
+ * one community: requests under another name are noted but get no answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DRADEVIO.OpenAPISDK.SnmpDiscovery;
 using Xunit;
@@ -39,16 +41,7 @@
                 { IfPhysAddress + "1", new byte[] { 4, 0 } },
                 { IfPhysAddress + "2", new byte[] { 4, 6, 0x00, 0x11, 0x22, 0x33, 0x44, 0xAA } } }))
             {
-                IpV4Discoverer discoverer = new IpV4Discoverer(Setting(agent.Port));
-                List<string> found = new List<string>();
-                // As 026's Snmp.OnDiscovererAgentFound: each agent found is asked for its MAC.
-                discoverer.AgentFound += (s, e) => found.Add(e.Agent.Address + " " +
-                    new SnmpRequestManager().GetMacAddress(e.Agent.Address, discoverer.Setting));
-                // The assertion right after relies on Discoverer returning only after AgentFound
-                // has fired.
-                discoverer.Discoverer();
-
-                Assert.Equal(new[] { "127.0.0.1 0011223344AA" }, found);
+                Assert.Equal(new[] { "127.0.0.1 0011223344AA" }, Search(Setting(agent.Port)));
             }
         }
 
@@ -71,17 +64,75 @@
             Assert.Equal("", new SnmpRequestManager().GetMacAddress(IPAddress.Loopback, Setting(port)));
         }
 
-        private static SnmpReceiveStateObject Setting(int port)
+        [Fact]
+        public void Search_SendsConfiguredCommunityName()
+        {
+            using (TinyAgent agent = new TinyAgent(OneInterface(), "office"))
+            {
+                Assert.Equal(new[] { "127.0.0.1 0011223344BB" }, Search(Setting(agent.Port, "office")));
+                // Probe and MAC request alike: no other name reached the agent.
+                Assert.Equal(new[] { "office" }, agent.Communities);
+            }
+        }
+
+        [Fact]
+        public void Search_FindsNothingUnderAnotherCommunityName()
+        {
+            using (TinyAgent agent = new TinyAgent(OneInterface(), "office"))
+            {
+                Assert.Empty(Search(Setting(agent.Port, "public")));
+                // The probe did arrive, so the agent ignored it on purpose.
+                Assert.Equal(new[] { "public" }, agent.Communities);
+            }
+        }
+
+        [Fact]
+        public void GetMacAddress_IsEmptyUnderAnotherCommunityName()
+        {
+            using (TinyAgent agent = new TinyAgent(OneInterface(), "office"))
+            {
+                // Names differ by case too. The right name goes second, to show that the agent
+                // still answers after ignoring a request.
+                Assert.Equal("", new SnmpRequestManager().GetMacAddress(IPAddress.Loopback, Setting(agent.Port, "Office")));
+                Assert.Equal("0011223344BB", new SnmpRequestManager().GetMacAddress(IPAddress.Loopback, Setting(agent.Port, "office")));
+                Assert.Equal(new[] { "Office", "office" }, agent.Communities);
+            }
+        }
+
+        private static Dictionary<string, byte[]> OneInterface()
+        {
+            return new Dictionary<string, byte[]> {
+                { SysDescr, new byte[] { 4, 3, (byte)'M', (byte)'F', (byte)'P' } },
+                { IfNumber, new byte[] { 2, 1, 1 } },
+                { IfPhysAddress + "1", new byte[] { 4, 6, 0x00, 0x11, 0x22, 0x33, 0x44, 0xBB } } };
+        }
+
+        /// <summary>
+        /// Runs one search and returns "address MAC" for each agent found.
+        /// </summary>
+        private static List<string> Search(SnmpReceiveStateObject setting)
+        {
+            IpV4Discoverer discoverer = new IpV4Discoverer(setting);
+            List<string> found = new List<string>();
+            // As 026's Snmp.OnDiscovererAgentFound: each agent found is asked for its MAC.
+            discoverer.AgentFound += (s, e) => found.Add(e.Agent.Address + " " +
+                new SnmpRequestManager().GetMacAddress(e.Agent.Address, discoverer.Setting));
+            // The result relies on Discoverer returning only after AgentFound has fired.
+            discoverer.Discoverer();
+            return found;
+        }
+
+        private static SnmpReceiveStateObject Setting(int port, string community = "public")
         {
             // SessionTimeout is divided by 1000 before use: 200000 waits 200 ms per request.
             return new SnmpReceiveStateObject {
-                BroadCastAddress = "127.0.0.1", PortNo = (ushort)port, CommunityName = "public",
+                BroadCastAddress = "127.0.0.1", PortNo = (ushort)port, CommunityName = community,
                 BroadCastTime = 500, SessionTimeout = 200000 };
         }
 
         /// <summary>
         /// Answers a v1 GET of one OID known to it with the request turned into a response carrying the value
-        /// (a full BER TLV); stays silent for other OIDs.
+        /// (a full BER TLV); stays silent for other OIDs and for other community names than its own.
         /// </summary>
         private sealed class TinyAgent : IDisposable
         {
@@ -90,10 +141,28 @@
             /// </summary>
             private readonly UdpClient m_udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             private readonly Dictionary<string, byte[]> m_values;
-
-            public TinyAgent(Dictionary<string, byte[]> values)
+            private readonly string m_community;
+            private readonly List<string> m_heard = new List<string>();
+
+            /// <summary>
+            /// Each community name received, answered or not, once and in order of first arrival.
+            /// </summary>
+            public string[] Communities
+            {
+                get
+                {
+                    // The serving thread adds to the list.
+                    lock (m_heard)
+                    {
+                        return m_heard.ToArray();
+                    }
+                }
+            }
+
+            public TinyAgent(Dictionary<string, byte[]> values, string community = "public")
             {
                 m_values = values;
+                m_community = community;
                 // A background thread, so a blocked Receive never keeps the test process alive.
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -129,6 +198,18 @@
                 // q[6] is the community length c, so the PDU tag sits at 7 + c: 2 bytes of message
                 // header, 3 of version, 2 of community header.
                 int pdu = 7 + q[6];
+                string community = Encoding.ASCII.GetString(q, 7, q[6]);
+                lock (m_heard)
+                {
+                    if (!m_heard.Contains(community))
+                    {
+                        m_heard.Add(community);
+                    }
+                }
+                if (community != m_community)
+                {
+                    return null;
+                }
                 // Skips the PDU tag and length, the request ID's tag, length and its r = q[pdu+3]
                 // bytes, then error status and error index at 3 bytes each, landing on the varbind
                 // list tag.
